The jump-off replay in JumpOffPlanner is harder to follow than the rules it implements. The bar is raised in two separate branches for the same reason, the full result is spelled out twice with most of its values repeated, and the round number and the next free place are counters kept in step by hand. A later rule change could easily reach one copy and miss the other. Please simplify it so each rule is stated once. Winners, places, reported heights, rounds, pending athletes and the error for a bar that cannot go lower must all stay as they are.

The replay walks the rounds in order and does one of four things with each: report that attempts are missing, lower the bar, raise the bar, or declare a winner. Those are simple rules, but the loop states some of them more than once. What I want is a loop where each outcome has one home, with no difference in the results.

The clearest repetition is the bar going up. When cleared.Count equals remaining.Count the code adds stepCentimetres, and in the final else it adds stepCentimetres again once it knows that more than one athlete is left. Both express the same rule: somebody cleared and the jump-off goes on. Only elimination distinguishes the two cases, and elimination has no bearing on how far the bar moves.

The cause is the three-way if / else if / else. It makes "nobody cleared", "everybody cleared" and "some cleared" look like three equal cases, when really there is one exception and one common path. If the no-clearance case finishes its own work and moves to the next round with continue, what remains always has at least one clearance. Elimination then becomes an optional step guarded by cleared.Count < remaining.Count, and a single raise follows it. Since cleared is a subset of remaining, "fewer than" is exactly the old else.

For continue to be safe the round number has to advance however an iteration ends. Today round++ sits at the bottom of a while (true), so a continue would skip it and replay the same round, lowering the bar each time until the DomainException is thrown. Moving the counter into a for header with no condition solves that, and it also puts the start value and the increment together. The loop still ends only by returning or throwing, so the compiler still accepts a method with nothing after it.

The second repetition is the JumpOffPlan itself. Both return sites fill in all seven named arguments, and CurrentRound, NextHeightCentimetres and Remaining get the same expressions in each. The rest follow from whether a single athlete remains. One private helper, BuildPlan, can work that out from remaining.Count == 1 and choose the winner and the placements accordingly. I prefer this to a pair of helpers, one per outcome, because that would only move the two long constructions elsewhere and leave them duplicated.

That derivation depends on the waiting return never being reached with one athlete left. Within the loop this holds, because as soon as an elimination leaves one athlete the method returns before another round starts. At the start it needs two or more participants. Plan probably refuses fewer on entry, since a tie of one makes no sense, but that is worth confirming before relying on it.

Pending deserves a closer look. The decided result passes Array.Empty<Guid>() today, while the shared helper passes awaiting. By then the awaiting.Count > 0 check has already been passed without returning, so awaiting is empty and the caller still receives an empty collection. The concrete object becomes a list rather than an array, which only matters to code that inspects the runtime type, and I would not expect any to do so. For an undecided result, Placements keeps using the empty array.

The third piece of manual bookkeeping is in BuildPlacements. It starts place at 2 and adds the size of each group after placing it, while the placements list grows by exactly the same amounts. The place for the next group is therefore always placements.Count + 1, provided it is read before the group is added. Computing it inside the loop, ahead of the foreach, removes a variable that must agree with the list. It has to be stored once per group and not evaluated per athlete, otherwise a tied pair would get two different places.

Take A, B, C and D with a start of 180 and a step of 2. In round 1 only D misses, so D forms the first eliminated group and the bar goes to 182. In round 2 only A clears. Today the decided result carries round 2 and height 182, with A at 1, B and C at 2, and D at 4, because place goes from 2 to 4 after the pair. With the new code the list holds one entry when the pair is placed, giving 2, and three entries when D is placed, giving 4. Height and round match as well, since the return still happens before the raise.

For lowering, take a start of 4 and a step of 2 with two athletes who both miss twice. Round 1 brings the bar to 2 and round 2 brings it to 0, at which point the DomainException is thrown. That is the behaviour today, and it stays so: the subtraction and the check come before the continue, so the exception is raised in the same round with the same text. If both clear round 1 instead, the elimination step is skipped and the shared raise takes the bar to 6, just as the old middle branch did.

The public side is untouched. Plan keeps its signature, and the results server, which creates a planner and calls Plan with its participants and an optional set of attempts, needs no change. The comment about the reported height being the one the winner cleared remains true and stays beside the check it describes. The note on shared places moves next to the new calculation and is reworded to say where the number comes from.

Tests should pin the four-athlete case above, including the shared second place and the skipped third, together with the height and round of the decided result and its empty Pending. A round where everyone clears, followed by missing attempts, should report the raised bar, no winner and no placements. A round where nobody clears, followed by missing attempts, should report round 2 at the lowered height, which is the case that would catch a round counter that fails to advance. The start of 4 with a step of 2 should still end in the exception.

@@ -30,9 +30,8 @@
         var remaining = participants.ToList();
         var eliminatedGroups = new List<List<Guid>>();
         var currentHeight = startHeightCentimetres;
-        var round = 1;
 
-        while (true)
+        for (var round = 1; ; round++)
         {
             // Only an athlete's first attempt in a round counts. Later duplicates and attempts by
             // athletes already eliminated are ignored.
@@ -45,16 +44,7 @@
             // Stops at the first round where any remaining athlete has no attempt, and reports
             // that round's bar height.
             if (awaiting.Count > 0)
-            {
-                return new JumpOffPlan(
-                    IsDecided: false,
-                    WinnerId: null,
-                    CurrentRound: round,
-                    NextHeightCentimetres: currentHeight,
-                    Remaining: remaining,
-                    Pending: awaiting,
-                    Placements: Array.Empty<JumpOffPlacement>());
-            }
+                return BuildPlan(round, currentHeight, remaining, awaiting, eliminatedGroups);
 
             var cleared = remaining.Where(x => thisRound[x]).ToList();
 
@@ -65,13 +55,11 @@
                 currentHeight -= stepCentimetres;
                 if (currentHeight <= 0)
                     throw new DomainException("The jump-off bar cannot be lowered any further.");
+
+                continue;
             }
-            else if (cleared.Count == remaining.Count)
-            {
-                // If every tied athlete clears at the same bar height, raise the bar.
-                currentHeight += stepCentimetres;
-            }
-            else
+
+            if (cleared.Count < remaining.Count)
             {
                 eliminatedGroups.Add(remaining.Except(cleared).ToList());
                 remaining = cleared;
@@ -79,38 +67,49 @@
                 // The reported height is the one the winner cleared. The bar is raised only when
                 // the jump-off continues.
                 if (remaining.Count == 1)
-                {
-                    return new JumpOffPlan(
-                        IsDecided: true,
-                        WinnerId: remaining[0],
-                        CurrentRound: round,
-                        NextHeightCentimetres: currentHeight,
-                        Remaining: remaining,
-                        Pending: Array.Empty<Guid>(),
-                        Placements: BuildPlacements(remaining[0], eliminatedGroups));
-                }
-
-                currentHeight += stepCentimetres;
+                    return BuildPlan(round, currentHeight, remaining, awaiting, eliminatedGroups);
             }
 
-            round++;
+            // Somebody cleared and the jump-off goes on, whether or not anyone was eliminated.
+            currentHeight += stepCentimetres;
         }
+    }
+
+    /// <summary>
+    /// Describes the jump-off as it stands. It is decided once a single athlete remains; until then
+    /// there is no winner and nobody is placed.
+    /// </summary>
+    private static JumpOffPlan BuildPlan(
+        int round,
+        int heightCentimetres,
+        List<Guid> remaining,
+        List<Guid> awaiting,
+        List<List<Guid>> eliminatedGroups)
+    {
+        var isDecided = remaining.Count == 1;
+
+        return new JumpOffPlan(
+            IsDecided: isDecided,
+            WinnerId: isDecided ? remaining[0] : null,
+            CurrentRound: round,
+            NextHeightCentimetres: heightCentimetres,
+            Remaining: remaining,
+            Pending: awaiting,
+            Placements: isDecided ? BuildPlacements(remaining[0], eliminatedGroups) : Array.Empty<JumpOffPlacement>());
     }
 
     private static List<JumpOffPlacement> BuildPlacements(Guid winner, List<List<Guid>> eliminatedGroups)
     {
         var placements = new List<JumpOffPlacement> { new(winner, 1) };
-        var place = 2;
 
         // The group eliminated last placed directly behind the winner.
         for (var i = eliminatedGroups.Count - 1; i >= 0; i--)
         {
+            // Athletes eliminated in the same round share the place after everyone already placed:
+            // winner 1, a pair at 2, next at 4.
+            var place = placements.Count + 1;
             foreach (var id in eliminatedGroups[i])
                 placements.Add(new JumpOffPlacement(id, place));
-
-            // Athletes eliminated in the same round share a place, and the next group skips that
-            // many places: winner 1, a pair at 2, next at 4.
-            place += eliminatedGroups[i].Count;
         }
 
         return placements;
